The archive reports success when a document is uploaded, then denies that the document exists. Attachments handed over as XML text are accepted and come back as null. Callers can't trust any upload followed by a read. Within one DataTransfer instance, an uploaded document should be found by its key and PIva, and its XML should be returned as the document info. An XML attachment should be retrievable by key, file name and PIva. Re-uploading an attachment name without permission to overwrite should be refused with a message. Reads of unknown content, and all other operations, should behave as they do today.

The class currently answers every call from constants. UpLoadDocumento returns true and drops xmlDocument, and EsisteDocumento returns false whatever key it is given. The existing summary on EsisteDocumento even admits that the document looks absent right after a successful upload. That contradiction is the real fault here: two answers from the same object cannot both be believed. The cause is simply that nothing is kept between calls, as the header comment says outright.

Attachments have the same problem in a quieter form. UpLoadAllegatoXml returns true, but FattElet_DownLoadAttachFileName and FattElet_RetrieveInvoicePA both set xmlAllegato to null unconditionally. A caller that checks the boolean of the download sees success and then holds a null array. Both reading methods take a key, an attachment name and a PIva, and the upload takes the same three, so the signatures already describe a lookup that never happens.

A smaller fix would be to make EsisteDocumento return true, but that only moves the lie: keys that were never uploaded would then appear to exist, and code that uploads only when a document is absent would probably stop uploading. The answer has to depend on what was uploaded, which means the instance must remember something. I therefore keep two lists in memory, one for documents and one for attachments.

I make the lists instance fields rather than static ones. Static state would survive the object and mix the content of unrelated users of the class, and it would grow for as long as the process runs. The cost is that code which creates a new object for each call still finds nothing. Whether any caller works that way has to be checked, but it loses nothing compared with today, because an empty instance answers exactly as the class does now.

The identity of an entry is the key together with PIva, plus the file name for attachments. Every method involved receives PIva, so ignoring it would let an upload made under one value answer a question asked under another. The Utente and Pwd arguments stay unused, as they are now: nothing in the present methods checks them, and starting to do so would be a different change with different consequences for callers.

For lookup I prefer a plain list with a predicate over a dictionary. A dictionary with string keys throws on a null key, whereas today a null keyUnique passes through every one of these methods without trouble. String equality in a predicate treats null as an ordinary value, so that tolerance survives without a special case. It also avoids gluing key parts into one string, where two different combinations could collide. The price is a linear scan, which seems acceptable for content held by a single object.

Documents and attachments can share one small holder type, since both are a key, a PIva, an optional file name and some XML. Keeping them in separate lists still matters. A document is stored with a null file name, and an attachment uploaded with a null name would otherwise be mistaken for the document itself. With two lists, uploading only an attachment does not make EsisteDocumento answer true, which is right, because no document was uploaded.

Take a concrete case. UpLoadDocumento is called with key "DOC-1", XML "<doc/>" and PIva "A". At present it returns true, EsisteDocumento for "DOC-1" and "A" returns false, and GetInfoDocument returns true while leaving outXmlFile as passed. With the new behaviour the upload still returns true, EsisteDocumento returns true, and GetInfoDocument puts "<doc/>" in outXmlFile. Asking for "DOC-1" under PIva "B" still gives false and an untouched outXmlFile. Uploading "DOC-1" again under "A" replaces the XML.

I read outXmlFile as the XML content itself rather than a path, because the upload supplies text and no file is created anywhere in this flow. That reading still has to be checked against the callers of GetInfoDocument. When the key is unknown the method keeps returning true and leaves the string alone, so a caller that asks about something it never uploaded notices no difference.

The overwrite flag on UpLoadAllegatoXml now has something to act on. If "a.xml" is already held for the same key and PIva and overWriteFileWithSameName is false, returning true would claim that new content was stored when it was not, while replacing the old content would ignore the flag. So the call returns false and sets outMessage to "Attachment already present: a.xml", and the first content stays. This is the one place where an upload that returns true today returns false, so it deserves its own mention in the summary. With the flag true, the new text wins.

On the reading side I turn the stored string into bytes as UTF-8 at the moment of the download. For "<a/>" under the name "a.xml", both reading methods give null today and will give the four bytes of that text. Encoding on each read also means every caller gets its own array, so altering one result cannot damage the stored text. An attachment whose XML declaration names another encoding would still come back as UTF-8, a limit worth stating beside the conversion. A null xmlAllegato is remembered and read back as null rather than making the encoder throw.

Once the object holds state, concurrent use matters in a way it does not now. Methods that only return constants are safe from any thread, and I do not want to take that away silently. A single lock covers both lists, and the check for an existing attachment and the store happen inside the same lock, so two simultaneous uploads without overwrite cannot both succeed.

Some operations stay as they are because their arguments do not settle what they should do. DeleteDocumentDaXml and ChangeKeyUniqueDocument identify their target inside XML whose layout I would have to invent, so a document stays found after either of them. UpLoadAllegato takes a path; reading that file would bring in missing and locked files as new failures for calls that succeed today, so it keeps accepting and discarding. The comments must say this plainly, and the header's claims about keeping no state and about call order have to be replaced, since they become false.

Tests should pin the document round trip, the separation by PIva, and replacement on a second upload. For attachments they should check the bytes through both reading methods, the refusal with its message and the first content intact, and the successful overwrite. They should also hold the old answers in place: an unknown key gives false from EsisteDocumento, true with an unchanged string from GetInfoDocument, and true with a null array from FattElet_DownLoadAttachFileName. A null key should go through the same sequence without an exception, and a second instance should see nothing stored in the first.

@@ -1,15 +1,67 @@
 /*
- * Implements the archive's IDataTransfer contract with methods that ignore their arguments and
- * keep no state, so calls may come in any order and none depends on another. Every bool method
- * except the existence check returns true, the void methods do nothing, and the temp-directory
- * helper returns null. The out-style parameters are declared ref and, apart from the operation
- * list, are never assigned, so callers get back exactly the strings they passed in, outMessage
- * included; the two out byte arrays come back null.
+ * Implements the archive's IDataTransfer contract in memory. Each instance remembers the documents
+ * given to UpLoadDocumento and the attachments given to UpLoadAllegatoXml, and answers
+ * EsisteDocumento, GetInfoDocument, FattElet_DownLoadAttachFileName and FattElet_RetrieveInvoicePA
+ * from them. Nothing is written to disk or shared between instances.
+ * All other methods ignore their arguments: the bool ones return true, the void ones do nothing and
+ * the temp-directory helper returns null. DeleteDocumentDaXml and ChangeKeyUniqueDocument are among
+ * them, so they leave the remembered content as it is.
+ * The out-style parameters are declared ref and are assigned only for the operation list, the XML of
+ * a document that was found, and the message of a refused attachment; otherwise callers get back
+ * exactly the strings they passed in.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace TalmeTec
 {
     public class DataTransfer : BradaNix.IDataTransfer
     {
+        // One uploaded document or attachment; FileName is null for documents.
+        private sealed class StoredXml
+        {
+            public string KeyUnique;
+            public string FileName;
+            public string PIva;
+            public string Xml;
+        }
+
+        // Held around every access to the two lists.
+        private readonly object contentLock = new object();
+        private readonly List<StoredXml> documents = new List<StoredXml>();
+        private readonly List<StoredXml> attachments = new List<StoredXml>();
+
+        // Plain string equality, so null arguments are compared like any other value.
+        private static StoredXml Find(List<StoredXml> items, string keyUnique, string fileName, string PIva)
+        {
+            return items.Find(i => i.KeyUnique == keyUnique && i.FileName == fileName && i.PIva == PIva);
+        }
+
+        private static void Put(List<StoredXml> items, string keyUnique, string fileName, string PIva, string xml)
+        {
+            StoredXml item = Find(items, keyUnique, fileName, PIva);
+            if (item == null)
+            {
+                item = new StoredXml { KeyUnique = keyUnique, FileName = fileName, PIva = PIva };
+                items.Add(item);
+            }
+            item.Xml = xml;
+        }
+
+        // Always encodes as UTF-8, whatever encoding the XML declaration names; null if not found.
+        private byte[] ReadAttachment(string keyUnique, string attachFileName, string PIva)
+        {
+            lock (contentLock)
+            {
+                StoredXml attachment = Find(attachments, keyUnique, attachFileName, PIva);
+                if (attachment == null || attachment.Xml == null)
+                {
+                    return null;
+                }
+                return Encoding.UTF8.GetBytes(attachment.Xml);
+            }
+        }
+
         #region IDataTransfer Members
 
         /// <summary>
@@ -69,12 +121,15 @@
         }
 
         /// <summary>
-        /// The only query that answers false, so callers branching on existence always see the
-        /// document as absent, even right after UpLoadDocumento reported success.
+        /// True once UpLoadDocumento has been called on this instance with the same keyUnique and
+        /// PIva. Attachments alone do not make a document exist.
         /// </summary>
         public bool EsisteDocumento(string keyUnique, ref string outMessage, string Utente, string Pwd, string PIva)
         {
-            return false;
+            lock (contentLock)
+            {
+                return Find(documents, keyUnique, null, PIva) != null;
+            }
         }
 
         /// <summary>
@@ -93,17 +148,18 @@
         }
 
         /// <summary>
-        /// The attachment is not looked up; xmlAllegato is an out parameter and comes back null.
+        /// Gives the UTF-8 bytes of an attachment stored by UpLoadAllegatoXml. For an unknown one
+        /// xmlAllegato comes back null and the result is still true.
         /// </summary>
         public bool FattElet_DownLoadAttachFileName(string keyUnique, string attachFileName, string Utente, string Pwd, string PIva, ref string outMessage, out byte[] xmlAllegato)
         {
-            xmlAllegato = null;
+            xmlAllegato = ReadAttachment(keyUnique, attachFileName, PIva);
             return true;
         }
 
         public void FattElet_RetrieveInvoicePA(string keyUnique, string attachFileName, out byte[] xmlAllegato, string PIva)
         {
-            xmlAllegato = null;
+            xmlAllegato = ReadAttachment(keyUnique, attachFileName, PIva);
         }
 
         public bool FattElet_IsInvoicePASigned(string keyUnique, ref string outMessage, string PIva)
@@ -130,8 +186,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the XML given to UpLoadDocumento in outXmlFile. For an unknown document outXmlFile
+        /// is left untouched and the result is still true.
+        /// </summary>
         public bool GetInfoDocument(string keyUnique, string Utente, string Pwd, string PIva, ref string outXmlFile, ref string outMessage)
         {
+            lock (contentLock)
+            {
+                StoredXml document = Find(documents, keyUnique, null, PIva);
+                if (document != null)
+                {
+                    outXmlFile = document.Xml;
+                }
+            }
             return true;
         }
 
@@ -169,22 +237,43 @@
         {
         }
 
+        /// <summary>
+        /// The file at pathFileName is not read, so this attachment cannot be fetched back later.
+        /// </summary>
         public bool UpLoadAllegato(string keyUnique, string pathFileName, string attachFileName, string transactionGuid, bool isMainAttachment, bool overWriteFileWithSameName, ref string outMessage, string Utente, string Pwd, string PIva)
         {
             return true;
         }
 
         /// <summary>
-        /// The optional flags default to false and, like every other argument, have no effect on
-        /// the true result.
+        /// Remembers xmlAllegato under keyUnique, attachFileName and PIva; the document itself need
+        /// not exist. If that name is already taken and overWriteFileWithSameName is false, the
+        /// first content stays, outMessage says why and the result is false. The optional flags
+        /// default to false and have no effect.
         /// </summary>
         public bool UpLoadAllegatoXml(string keyUnique, string xmlAllegato, string attachFileName, string transactionGuid, bool isMainAttachment, bool overWriteFileWithSameName, ref string outMessage, string Utente, string Pwd, string PIva, bool isForFE = false, bool hasToBeSigned = false, bool hasToBeConserved = false)
         {
-            return true;
-        }
-
+            lock (contentLock)
+            {
+                if (!overWriteFileWithSameName && Find(attachments, keyUnique, attachFileName, PIva) != null)
+                {
+                    outMessage = "Attachment already present: " + attachFileName;
+                    return false;
+                }
+                Put(attachments, keyUnique, attachFileName, PIva, xmlAllegato);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers xmlDocument under keyUnique and PIva, replacing any earlier upload.
+        /// </summary>
         public bool UpLoadDocumento(string keyUnique, string xmlDocument, ref string outMessage, string Utente, string Pwd, string PIva)
         {
+            lock (contentLock)
+            {
+                Put(documents, keyUnique, null, PIva, xmlDocument);
+            }
             return true;
         }
 
